The shared seeding for the station tests marks itself done before any of its work runs. If starting the Server or one of the inserts throws, only the first test sees the real error. Every later test here, and in the invoice, payment and quota tests that reuse the seeding, gets a silent return and runs against a half-seeded station. Those tests then fail in confusing ways far from the cause. The seeding should still run only once, but a failed run must make every later caller fail with that original error.

Seed opens with `if (seeded) return;` and sets `seeded = true` on the very next line, before `Server.Start()` and before the long `station.Execute` call. The flag exists because xUnit builds a new LoyaltyTests for every test, and the other test classes call `LoyaltyTests.Seed(station)` as well, so the inserts must not run twice. Setting it first does achieve that. It also means a run that throws partway is treated exactly like one that finished.

Take a concrete case. Suppose one of the inserts into `MD.SysParams` or `v_Cust2POS` fails, say on a duplicate key. The first constructor to call Seed throws, and that test reports the real error. The next constructor calls Seed, sees `seeded` is true and returns. The test then sends GetBritetorInfo for 6100001 against a station where customer 61, its contract and its price may never have been inserted. Whatever it fails with says nothing about seeding. The same happens across InvoiceTests, PaymentTests and QuotaTests. One root error turns into many unrelated-looking ones, and the only one that names the cause depends on which test happened to run first.

The obvious alternative is to reset `seeded` on failure so the next caller retries. I don't want that. A retry would call `Server.Start()` a second time and replay the `station.Execute` batch from the top. The statements that did succeed would probably fail now on duplicate keys. That buries the original error under new ones and may leave a second Server behind. Keeping a single run is right. What is missing is a record of how that run ended.

So I keep `seeded` as the "attempted" flag and set it before the work, as today, and add a static `seedFailure` that holds what the run threw. Seed wraps the work in a try. The catch stores the exception and rethrows it unchanged, so the first caller sees exactly what it sees today. On later calls, when `seeded` is set and `seedFailure` is not null, Seed throws an `InvalidOperationException` whose inner exception is the stored one. Every later test, in this class or the others, then fails in its constructor and points at the real cause. When the run succeeded, `seedFailure` stays null and later calls return as before. Nothing changes for the passing path or for the callers in the other test classes.

I considered a `Lazy<T>`, which also caches an exception with its default thread-safety mode. But Seed takes the `station` argument on each call and returns nothing, so a Lazy would need a dummy value and a captured station. That is more awkward than two statics. Thread safety is not a new concern. The class is in the "station" collection, and Seed was already unguarded.

To avoid re-indenting the whole seeding body inside the try, I split it. Seed keeps its public signature and handles the flag, the try and the rethrow, and calls a new private method. That method takes over everything from `var url = Server.Start();` to the end unchanged, including the Loyalty, Esc and Portal registry entries set at the end. After a failure those entries may or may not be in place, which is one more reason later callers should not go on as if seeding were done. The `throw;` keeps the original stack, and `InvalidOperationException` and `Exception` need `using System;`. Nothing in the file uses a name that `System` would make ambiguous.

The comments have to follow. The file header says the static flag keeps Seed to one run. It should now also say that a failed run is thrown again to every later caller. The new field gets its own summary. The one on `seeded` stays true as written, because the flag still stops the inserts from running twice.

A test of this would make the seeding throw on its first call, for example by pre-inserting one of the `v_Customer` rows, and check two things. The first call must surface that database error itself. A second call must throw an `InvalidOperationException` whose inner exception is that same error, rather than returning. On a clean database nothing observable changes: the first call seeds, and every other call returns at once.

@@ -2,10 +2,12 @@
  * Seed starts the Server and points Container.Configuration and MD.SysParams at its loyalty, tax,
  * Portal, ESC and app endpoints. It stores a generated key pair and inserts customers 61 and 62
  * with their contracts, price, discounts and debt. A static flag keeps Seed to one run, which lets
- * InvoiceTests and PaymentTests call it too. The Loyalty, Esc, Portal and Tax registries are
- * filled in Seed or per test. Tests that open a quota transaction on pump 2 use their own client
- * and stop it in finally, leaving the pump free.
+ * InvoiceTests and PaymentTests call it too; when that run throws, every later call throws its
+ * failure again instead of returning on a half-seeded station. The Loyalty, Esc, Portal and Tax
+ * registries are filled in Seed or per test. Tests that open a quota transaction on pump 2 use
+ * their own client and stop it in finally, leaving the pump free.
  */
+using System;
 using System.Collections.Generic;
 using EvvaVio.Config;
 using EvvaVio.Enums;
@@ -29,6 +31,11 @@
     /// inserts from running twice.
     /// </summary>
     private static bool seeded;
+    /// <summary>
+    /// What the one seeding run threw, if it failed. Seed throws it again, wrapped, to every later
+    /// caller, so no test runs on a station that was only partly seeded.
+    /// </summary>
+    private static Exception seedFailure;
     private readonly Station station;
 
     public LoyaltyTests(Station station)
@@ -40,8 +47,31 @@
     /// <summary>The loyalty, Portal, ESC and tax services of the station, and its contract customers 61 and 62.</summary>
     public static void Seed(Station station)
     {
-        if (seeded) return;
+        if (seeded)
+        {
+            // A run that failed part way must not pass for a finished one: every later caller
+            // gets the first failure back instead of testing a half-seeded station.
+            if (seedFailure != null)
+                throw new InvalidOperationException("Seeding the loyalty services and customers 61 and 62 failed in an earlier test", seedFailure);
+            return;
+        }
         seeded = true;
+        try
+        {
+            SeedServices(station);
+        }
+        catch (Exception e)
+        {
+            // The flag stays set: a second run would start another Server and insert again the
+            // rows that did get in, hiding this failure behind duplicate keys.
+            seedFailure = e;
+            throw;
+        }
+    }
+
+    /// <summary>Starts the Server and inserts what Seed describes; it runs once, through Seed.</summary>
+    private static void SeedServices(Station station)
+    {
         var url = Server.Start();
         Server.Database = "Provider=SQLOLEDB;" + station.Zaltalio;
         // keys[0] becomes KTM_PORTAL_PUBLKEY and the app public key, and keys[1] the app private
